The palette from `ColorMapper.createColorMapper` always starts at intensity zero; only its upper end can be chosen. When the readings of interest sit in a narrow band well above zero, most colors go unused and the band looks nearly flat. Negative intensities all collapse onto the first color.

Let callers of `createColorMapper` also give a minimum intensity, so the whole palette covers minimum to maximum. Reject a minimum that is not below the maximum with an `ArgumentException`. Zero intensity stays no-data, mappers with different minimums hash differently, and existing calls keep their colors and hash.

The index computation in `getcolor` is `(int)(ii * iscale)`, and `iscale` is set to `totalColors / palettemax`. Together these fix the first palette entry to intensity zero. `palettemax` moves the top of the range, but nothing moves the bottom, so the contrast a caller can get depends on how far the data lies from zero rather than on how widely it spreads.

Take 500 entries and a `palettemax` of 10, which makes `iscale` 50. If the interesting readings lie between 8 and 10, then 8 gives index 400 and 9 gives 450. That whole band is drawn with the last hundred entries, and the first four hundred serve values nobody is looking at. With a minimum of 8 the scale becomes 500 / 2, or 250, so 8 gives index 0, 9 gives 250, and 10 computes to 500 and is held at 499. The same readings now use the full set of colors.

Negative intensities are the other half of the problem. With the same `palettemax` of 10, an intensity of -10 computes to -500 today and is raised to 0, as is every other negative value. With a range from -30 to 10 the scale is 12.5, and -10 lies 20 above the start, which gives index 250. So one lower bound handles both a band far above zero and a range that reaches below it.

I keep the linear mapping and only shift where it starts. A new field `imin` holds the intensity of the first entry, and the index becomes `(ii - imin) * iscale`. Resampling the bridge colors so that a mapper anchored at zero has its gradient squeezed into the upper entries would also work on paper, but it throws away resolution: a band from 8 to 10 would still have only a hundred distinct entries. Moving the origin keeps all 500 entries for the requested range and leaves the sampling of the palette alone. Making callers subtract the minimum themselves is worse still, since a reading equal to the minimum would turn into zero and be taken for no data.

That last point settles how zero is treated. Zero intensity means no data, and it is answered with `nocolor` before the index is computed. I leave that order as it is, so a gap stays a gap whatever the range. A nonzero reading below the minimum gets the first palette color, which mirrors the way readings above the maximum get the last one. Painting low readings as no data would be a different feature, and it would blur the difference between a weak reading and a missing one.

The existing two-argument `createColorMapper` has to keep its exact behaviour, because `NMEBossManager` builds its mapper through it. It passes 0.0 as the minimum to a shared private builder. Subtracting 0.0 from `palettemax` leaves the scale unchanged, and subtracting 0.0 from a float intensity just widens it to double, which the multiplication by `iscale` does already. The colors for those callers are therefore identical, not merely close.

The new three-argument form needs a check that the old one never had. If the minimum equals the maximum the scale is a division by zero, and if it is larger the scale turns negative and the mapping runs backwards. I throw an `ArgumentException` for both, and by writing the condition as `!(palettemin < palettemax)` I also catch NaN on either side. The check sits in the three-argument method rather than in the shared builder on purpose: a two-argument call with a `palettemax` of zero or less does not throw today, and I don't want this feature to change that.

The hash matters as much as the colors. `EBOSS` mixes `colormapper.hash` into a hash of its own, probably to decide whether something has to be drawn again. If the minimum were left out, two mappers with the same maximum and the same entries but different minimums would look equal there, and a stale picture could survive. I add `palettemin` to the hash only when it is not zero, so a mapper that starts at zero keeps the value it has now. The three-argument form called with a minimum of zero then also matches the two-argument form, which is right because both map every intensity alike.

Two comments stop being true and need rewording: the header, which speaks only of the scale, and the one stating when hashes are equal. The comment above the index needs the new formula, and its example is slightly off already. It says intensity 4.2 gives 210, but the nearest float to 4.2 lies just below it, so the product falls short of 210 and truncates to 209. I use 4.5 instead, which a float holds exactly: 225 over 0 to 10, and 156 over 2 to 10.

A test should pin down both sides. Over 8 to 10, intensities 8, 9 and 10 should give entries 0, 250 and 499, a reading of 5 should give entry 0, and zero should still give the no-data color. The two-argument form and a minimum of 0.0 should agree on colors and hash, while minimums of 2 and 8 under the same maximum should hash differently. Equal, reversed and NaN bounds should throw from the three-argument form, and a two-argument call with a maximum of zero should not.

@@ -1,8 +1,10 @@
 /*
- * Maps float intensities to ARGB colors through a lookup palette scaled by iscale, and gives zero
- * intensity a fixed no-data color. createColorMapper samples a 500-entry palette from the colors
- * of a PaletteBridge and hashes the scale together with every entry.
+ * Maps float intensities to ARGB colors through a lookup palette that starts at imin and is scaled
+ * by iscale, and gives zero intensity a fixed no-data color. createColorMapper samples a 500-entry
+ * palette from the colors of a PaletteBridge, spreads it over the intensities from zero or from a
+ * given minimum up to a maximum, and hashes that range together with every entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         public int[] palette;
         public double iscale;
+        public double imin; //Intensity at which the first palette entry starts
         public int hash;
         private int nocolor;
 
@@ -24,9 +27,10 @@
                 return nocolor;
             }
 
-            // The index is intensity times iscale, truncated and clamped: with 500 entries and
-            // palettemax 10, intensity 4.2 gives 210, and anything from 10 up gives 499.
-            int num = (int)(ii * iscale);
+            // The index is the distance from imin times iscale, truncated and clamped: with 500
+            // entries over 0 to 10, intensity 4.5 gives 225, and anything from 10 up gives 499.
+            // Over 2 to 10 the same intensity gives 156, and any nonzero value below 2 gives 0.
+            int num = (int)((ii - imin) * iscale);
             if (num < 0)
             {
                 num = 0;
@@ -54,13 +58,33 @@
             return new ColorMapper();
         }
 
+        // Spreads the palette over the intensities from zero up to palettemax.
         public static ColorMapper createColorMapper(PaletteBridge palettebridge, double palettemax)
+        {
+            return buildColorMapper(palettebridge, 0.0, palettemax);
+        }
+
+        // Spreads the palette over the intensities from palettemin up to palettemax. Nonzero
+        // intensities below palettemin get the first palette color; zero still means no data.
+        public static ColorMapper createColorMapper(PaletteBridge palettebridge, double palettemin, double palettemax)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(palettemin < palettemax))
+            {
+                throw new ArgumentException("palettemin must be less than palettemax", "palettemin");
+            }
+
+            return buildColorMapper(palettebridge, palettemin, palettemax);
+        }
+
+        private static ColorMapper buildColorMapper(PaletteBridge palettebridge, double palettemin, double palettemax)
         {
             int totalColors = 500;
             ColorMapper result = new ColorMapper();
 
             List<EVector3D> bridgeColors = palettebridge.getColors().Select(k => new EVector3D(k)).ToList();
-            result.iscale = totalColors / palettemax;
+            result.imin = palettemin;
+            result.iscale = totalColors / (palettemax - palettemin);
             result.palette = new int[totalColors];
 
             //Each palette entry is taken from the line running through the colors of the palette bridge
@@ -75,12 +99,18 @@
             }
 
             Hash hash = new Hash();
+            // A range that starts at zero is hashed by palettemax alone.
+            if (palettemin != 0.0)
+            {
+                hash.add(palettemin);
+            }
             hash.add(palettemax);
             foreach (int item in result.palette)
             {
                 hash.add(item);
             }
-            // Mappers with equal palettemax and equal entries get the same hash value.
+            // Mappers with equal palettemin, equal palettemax and equal entries get the same
+            // hash value.
             result.hash = hash.val;
 
             return result;
